The action that reads one player statistic hands back its version as a plain number, and only the tooltip says that 0 means the statistic is not versioned. A graph that has to treat versioned and unversioned statistics differently must know that convention and add its own comparison after this action. Let the action itself say whether the statistic is versioned, as a yes/no result that can be stored, and let the graph optionally branch on either answer. Graphs that use neither must behave as they do today, with the same version number and the same finish.

Today the action converts StatisticVersion with Convert.ToInt32, stores it in statisticVersion and calls Finish. The meaning of a zero lives only in the tooltip of that field, "0 if not a versioned statistic". Nothing in the running graph carries that meaning, so every designer who cares has to read the tooltip, remember it, and place an integer comparison behind this action. The knowledge belongs here, because this is the place that documents the convention and holds the number.

I want two forms of the answer. A stored bool suits graphs that need the fact later or combine it with other conditions. A pair of events suits graphs whose next step is simply a different state. Both follow from one test, version not equal to 0, so I convert once into a local and derive everything from it. Reading statisticVersion.Value back would also work, but a local keeps the decision tied to the statistic and not to whatever variable the designer has bound to the output.

I considered offering only the events, since branching is the most obvious use. That would leave a graph that wants to keep the fact setting a variable in two extra states. Offering only the bool would still need a separate test action, which is much of the awkwardness I want to remove. The existing errorEvent is no candidate for either case either: an unversioned statistic is a normal result, not an error, so the new events get their own section in the inspector.

The order inside OnEnter matters. The version and the bool have to be written before an event goes out, so that the state reached by that event finds every output filled in. The event also has to go out before Finish, because finishing the last action of a state probably raises the state's own finished transition, and that could win over the more specific branch. Finish is still called in every case, so a graph with neither event assigned leaves the state exactly as it does now.

With StatisticVersion at 3, the present lines write 3 to statisticVersion and finish. The new lines write the same 3, set isVersioned to true, send versionedEvent if one is chosen, and finish. With StatisticVersion at 0, the present lines write 0 and finish, and a graph that does not know the convention sees just another number. The new lines write 0, set isVersioned to false, send notVersionedEvent if one is chosen, and finish. The bool is written in both cases on purpose: if the same variable held true from an earlier statistic, it must not stay true for an unversioned one.

Compatibility rests on the new fields being optional. A saved graph has no stored entry for them, and depending on how the host loads it, isVersioned may arrive as null. The existing tests also construct the action without arguments and pass it through ActionHost.Ready, and whether that helper fills in every field still has to be checked. So the bool is only written when it is there, and an event is only sent when one is assigned. The existing outputs get no such treatment, since their behaviour is not in question here.

The conversion itself stays as it is. A version outside the int range still throws from Convert.ToInt32 before any of the new outputs are touched, so no half-true answer is published for a number that could not be read. The comment at the top of the source describes what gets written and when the action finishes, so it has to mention the new result and the optional event as well.

Tests should pin down a nonzero version giving true and the versioned event, a zero version giving false and the other event, and a variable that starts as true being reset to false. One more case should leave all three new fields unset and confirm that the version number is still written and the action still finishes. It is also worth asserting that the outputs are already set at the moment the event is sent.

@@ -2,7 +2,8 @@
  * Copies the fields of one stored player statistic into separate PlayMaker variables when the
  * state is entered. OnEnter unwraps the FsmObject into the imported wrapper type and casts its
  * inner value to the PlayFab server model. It then writes the ID, name, value and version, and
- * calls Finish in the same frame.
+ * whether the statistic is versioned at all. If an event is assigned for that answer it is sent
+ * once all outputs are written. Finish is called in the same frame in every case.
  */
 using HutongGames.PlayMaker;
 using WeltaLin.ServerModels;
@@ -36,6 +37,10 @@
 		[Tooltip ("Statistic version (0 if not a versioned statistic). (Read Only)")]
 		public FsmInt statisticVersion;
 
+		[UIHint (UIHint.Variable)]
+		[Tooltip ("True if the statistic is versioned, false if its version is 0. (Read Only)")]
+		public FsmBool isVersioned;
+
 		[Tooltip ("Current statistic value. (Read Only)")]
 		public FsmInt statisticValue;
 		
@@ -56,6 +61,16 @@
 		public FsmEvent errorEvent;
 		#endregion
 		
+		#region Version Events
+		[ActionSection ("Version Events")]
+		
+		[Tooltip ("Optional. Fire this event when the statistic is versioned.")]
+		public FsmEvent versionedEvent;
+		
+		[Tooltip ("Optional. Fire this event when the statistic is not versioned.")]
+		public FsmEvent notVersionedEvent;
+		#endregion
+		
 		public override void OnEnter ()
 		{
 			// The unqualified PlayerStatistic is the wrapper from the imported namespace; the
@@ -71,9 +86,29 @@
 			// Convert.ToInt32 narrows the model's number into the int an FsmInt stores; a value
 			// outside the int range throws OverflowException.
 			statisticValue.Value = System.Convert.ToInt32(p.StatisticValue);
-			statisticVersion.Value = System.Convert.ToInt32(p.StatisticVersion);
+			int version = System.Convert.ToInt32(p.StatisticVersion);
+			statisticVersion.Value = version;
+			
+			// Sent before Finish, so that the chosen branch comes ahead of the state's own finish.
+			ReportVersioned (version != 0);
 			
 			Finish ();
 		}
+		
+		// Stores the answer and sends the event that belongs to it. Every part is optional: graphs
+		// saved without these fields may leave them null.
+		void ReportVersioned (bool versioned)
+		{
+			if (isVersioned != null)
+			{
+				isVersioned.Value = versioned;
+			}
+			
+			FsmEvent answerEvent = versioned ? versionedEvent : notVersionedEvent;
+			if (answerEvent != null)
+			{
+				Fsm.Event (answerEvent);
+			}
+		}
 	}
 }
